On the Form 763-S screen, the claim's box narrows with the page, but the Duty Stations box and its list inside it keep a fixed width. On a narrow page their right-hand side is cut off, so part of a military spouse's duty stations cannot be seen. They should follow the claim's box as it narrows or widens, never growing beyond today's width.

The Duty Stations box, gbxFormOverrideMsg, gets a fixed width of 780 at x 5 inside gbxVAState, and dgvVa763sDutyStation gets a fixed width of 760 at x 10 inside that box. Nothing in these lines changes either width afterwards. The claim's box itself narrows with the page, so as soon as it is less than 785 wide it clips its child. The list loses its right edge, and with it the vertical scroll bar, if one is showing. A horizontal scroll bar would not help either, because the list still believes that it has 760 to draw in.

I want both widths derived from gbxVAState whenever its size changes, and once during layout, because the box may already be narrow then. Anchoring both controls left and right looks simpler, but an anchor keeps the distance to the parent's right edge as it stands when the control is placed. If gbxVAState is narrow at that moment, the overhang would be kept for good, and on a wide page the box would grow past 780. A small method that computes the width avoids both problems. It leaves a margin of 5 on each side, caps the box at 780 and stops at 300, so that the list never shrinks to nothing.

With gbxVAState at 600, the present box runs from 5 to 785, and the list runs from 15 to 775 in the claim's box, so the list's last 175 pixels are hidden. With the new rule the box is 590 wide and the list 570, which ends at 585 and is fully in sight. With gbxVAState at 900 the widths remain 780 and 760, as today. At 200 the lower limit of 300 applies and the box is still clipped, which I accept for a page that narrow.

Only widths change; the positions and the heights of 280 and 220 stay. The order of the statements matters, because the Duty Stations box takes its top from the list before the list moves into it. A test should set the claim's box to 600, to 900 and back to 600, and check both widths each time, so that widening is covered as well as narrowing. It still has to be checked that the screen's load code does not set the width of gbxFormOverrideMsg itself, and where it puts the Add, Edit and Delete buttons horizontally. I do not move those buttons, so on a very narrow page they are probably clipped as they are now.

@@ -20,11 +20,14 @@
             {
                 objControl.Top += objControl.Top > dgvVa763sDutyStation.Top ? 160 : 0;
             }
-            gbxFormOverrideMsg.SetBounds(5, dgvVa763sDutyStation.Top, 780, 280);
+            gbxFormOverrideMsg.SetBounds(5, dgvVa763sDutyStation.Top, DutyStationsMaxWidth, 280);
             gbxVAState.Height += 160;
             gbxVAState.Controls.Add(gbxFormOverrideMsg);
             gbxFormOverrideMsg.Controls.Add(dgvVa763sDutyStation);
-            dgvVa763sDutyStation.SetBounds(10, 20, 760, 220);
+            dgvVa763sDutyStation.SetBounds(10, 20, DutyStationsMaxWidth - 20, 220);
+            // The claim's box narrows with the page: the duty stations follow it, or their last columns would be cut off.
+            gbxVAState.SizeChanged += (objSender, e) => FitDutyStations();
+            FitDutyStations();
             // The code sizes the boxes for a denser layout (Va763sLoad): the main box keeps the list's height, the claim's box its entries'
             // (their height: the box narrows with the page, as the layout's boxes do).
             gbxStateMain.MaximumSize = gbxStateMain.Size;
@@ -34,5 +37,21 @@
             // The general information link carries the tree's tag of that page, as Schedule ADJ's designer code tags it.
             llblGeneralInfo.Tag = "GI";
         }
+
+        /// <summary>The widest the duty-station box gets, however wide the claim's box is.</summary>
+        private const int DutyStationsMaxWidth = 780;
+
+        /// <summary>The narrowest the duty-station box gets, so that its list stays usable.</summary>
+        private const int DutyStationsMinWidth = 300;
+
+        /// <summary>Fits the duty-station box and the list in it to the present width of the claim's box.</summary>
+        private void FitDutyStations()
+        {
+            // A margin of 5 on either side of the box, and of 10 on either side of the list in it.
+            int intWidth = System.Math.Min(DutyStationsMaxWidth, gbxVAState.ClientSize.Width - 10);
+            intWidth = System.Math.Max(DutyStationsMinWidth, intWidth);
+            gbxFormOverrideMsg.Width = intWidth;
+            dgvVa763sDutyStation.Width = intWidth - 20;
+        }
     }
 }
